At the end of a match the result screen appears only after a fixed delay: the full `DelayBeforeAppear` (8 s by default) after an empty-hand finish, and half that for any other reason. A player who already knows how the match ended has to sit through the whole wait before reaching Play Again or Home.

The screen should accept an optional skip control that appears only during this delay. Using it should show the result screen at once, with the same sound, event and banner behaviour as a normal appearance.

If no skip control is configured, nothing should change.

Right now `OnGameFinished` fills in the trophy and scores and then calls `Show`. `Show` starts `DelayedAppearanceRoutine`. That routine waits through `GamePause.Wait`: the full `DelayBeforeAppear` when the reason is `GameFinishedReason.EmptyHand`, and `DelayBeforeAppear / 2f` otherwise. Only after that does it run the visible part in one go: the win or end-match sound, `AnimationScript.Show()`, the `IGameResultScreenShown` emit, and finally a nested `BannersSequenceRoutine`. Nothing can shorten the wait. The only way to cut it is `Hide`, called from match start or match load, and that cancels the appearance instead of hastening it.

The gap comes from how the routine is built. The waiting part and the appearing part sit in a single `IEnumerator`, so the appearing part cannot be reached except by running out the wait. `GamePause.Wait` comes from elsewhere and probably respects game pause. I do not want to replace it with a hand-rolled loop that polls a flag. That would risk changing how the delay behaves while the game is paused, and that behaviour is not mine to change here.

So I split the routine in two. `DelayedAppearanceRoutine` keeps only the two waits and then does `yield return StartCoroutine(AppearanceRoutine())`. The new `AppearanceRoutine` holds the sound, the animation, the emit and the banner wait, unchanged and in the same order. It is the same nesting pattern the file already uses for the banners, so the outer handle still lives until the banner wait is done. The comment about that still holds because it now sits inside `AppearanceRoutine`, which ends only after the banners.

With the appearance as its own routine, skipping is easy. A click handler stops the stored `delayedAppearanceRoutine` and stores `StartCoroutine(AppearanceRoutine())` in its place. `Hide` therefore keeps working on whatever is pending or running.

The control is a new optional `Button` field, `SkipDelayButton`, under the Buttons header. It has to be optional. The test helper that builds `UiGameResult` from a canvas probably does not assign it, and existing prefabs certainly do not. `Awake` would throw if it called `AddListener` on an unassigned field, so the registration sits behind a null check. A small `SetSkipDelayButtonVisible` helper applies the same check wherever the button is toggled.

The button should be usable only during the delay. A private `isWaitingToAppear` flag handles this. `Show` sets it to true and shows the button before starting the coroutine. `AppearanceRoutine` clears the flag and hides the button as its first step, whether it is reached through the wait or through a skip. `Hide` also clears the flag and hides the button. `OnSkipDelay` returns at once when the flag is false. That covers a click that lands after the screen has already appeared, which would otherwise replay the sound, emit the event twice and start a second banner sequence. It also covers a click after match start or load has hidden everything.

Because `Show` sets the flag before `StartCoroutine` returns and stores the handle, no click can arrive between the two. So `OnSkipDelay` can stop the handle without a null check.

I considered a simpler alternative: a serialized option to shorten or scale the delay. It does not meet the need. The delay probably exists so the final board can be seen, and players who want to look at it should still get the full time. A skip puts the choice with the player.

One edge case remains. A skip while the game is paused shows the screen at once, even though `GamePause.Wait` would have held it. That seems right for an explicit request, and the banner wait after it is a plain `WaitForSeconds(3f)` in both paths.

A second `OnGameFinished` without a hide in between would, as today, start a second routine and overwrite the handle. The skip then only stops the latest one. That is existing behaviour and not something I change.

Two examples make the effect concrete.

- **Empty-hand finish, button assigned, skip pressed about one second in.** Under the present lines the sound, animation and `IGameResultScreenShown` come at 8 s with the default `DelayBeforeAppear`. Under the new lines they come at the moment of the click, and the button disappears.
- **Finish for any other reason, no button assigned.** Both versions wait `DelayBeforeAppear / 2f`, which is 4 s, then appear exactly as before. The only difference is the extra state writes.

A test should pin down a few things:

- With the button assigned, invoking its `onClick` during the delay triggers `AnimationScript.Show` and exactly one `IGameResultScreenShown`.
- Invoking it again afterwards emits nothing more.
- Invoking it after `OnMatchStart` shows nothing.
- A `UiGameResult` built without the field still wakes up and appears after the usual delay.

@@ -25,6 +25,8 @@
     public Button RemoveAdsButton;
     public Button HomeButton;
     public Button SettingsButton;
+    [Tooltip("Optional. Visible only while the result screen waits to appear; clicking it shows the screen at once.")]
+    public Button SkipDelayButton;
     public UiGameResultAnimation AnimationScript;
 
     [Header("Other")]
@@ -36,6 +38,7 @@
 
     private bool isMyTeamWin;
     private GameFinishedReason finishReason;
+    private bool isWaitingToAppear;
 
     private void Awake()
     {
@@ -43,6 +46,12 @@
         RemoveAdsButton.onClick.AddListener(OnRemoveAds);
         HomeButton.onClick.AddListener(OnHome);
         SettingsButton.onClick.AddListener(OnSettings);
+
+        if (SkipDelayButton != null)
+        {
+            SkipDelayButton.onClick.AddListener(OnSkipDelay);
+            SkipDelayButton.gameObject.SetActive(false);
+        }
 
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Subscribe(this);
     }
@@ -92,6 +101,8 @@
 
     private void Show()
     {
+        isWaitingToAppear = true;
+        SetSkipDelayButtonVisible(true);
         delayedAppearanceRoutine = StartCoroutine(DelayedAppearanceRoutine());
     }
 
@@ -106,6 +117,8 @@
             StopCoroutine(delayedAppearanceRoutine);
         }
 
+        isWaitingToAppear = false;
+        SetSkipDelayButtonVisible(false);
         AnimationScript.Hide();
     }
 
@@ -121,6 +134,18 @@
         {
             yield return GamePause.Wait(DelayBeforeAppear / 2f);
         }
+
+        yield return StartCoroutine(AppearanceRoutine());
+    }
+
+    /// <summary>
+    /// The visible part of the appearance. Reached after the delay, or at once when the skip button
+    /// is clicked while waiting.
+    /// </summary>
+    private IEnumerator AppearanceRoutine()
+    {
+        isWaitingToAppear = false;
+        SetSkipDelayButtonVisible(false);
 
         if (isMyTeamWin)
         {
@@ -184,4 +209,24 @@
     {
         SingletonMonoBehaviour<QuaneRioDominoUtils>.Instance.RemoveAds();
     }
+
+    private void OnSkipDelay()
+    {
+        // Only acts during the delay. After the screen has appeared or been hidden the click is ignored.
+        if (!isWaitingToAppear)
+        {
+            return;
+        }
+
+        StopCoroutine(delayedAppearanceRoutine);
+        delayedAppearanceRoutine = StartCoroutine(AppearanceRoutine());
+    }
+
+    private void SetSkipDelayButtonVisible(bool visible)
+    {
+        if (SkipDelayButton != null)
+        {
+            SkipDelayButton.gameObject.SetActive(visible);
+        }
+    }
 }
